When the substrate search form is initialized again and loading the custom property definitions fails or is cancelled, the form ends up mixed. It already has the new id, name, status and search callback, but its custom property panel still belongs to the previous model. A search from that state combines criteria from two models. We want a failed load to leave the form and its callback exactly as they were, with the exception still logged and passed on to the caller. A successful initialization must end with the same form contents as today.

Initialize checks its two arguments and then immediately stores the new callback, copies SubstrateId, SubstrateName and SelectedStatusOid, and refills allStatusValues. Only after that does it start the asynchronous call for the custom property definitions and block until it finishes. That call is the step most likely to fail, since it depends on a service and a cancellation token. The catch block logs and rethrows, and its own comment admits that steps which already ran, such as storing the callback or setting the id, are not undone.

So the cause is purely one of order. The cheap assignments that cannot realistically fail come first, and the risky load comes after them. The panel's container is assigned last of these, once it is complete, so an exception in between leaves the top of the form on the new model and the panel on the old one.

Take a form that was initialized with SubstrateId "A-1" and is now initialized with "B-2", where the load throws. Under the present lines the form shows "B-2" with the second model's name and statuses, and the callback is the second one, while the panel still holds the properties filled for "A-1". SearchCommand takes its custom properties from the panel, so a search now sends "B-2" together with the values of "A-1". Under the new lines the load throws before anything is assigned, so the form still reads "A-1", keeps the first callback and keeps the matching panel. The caller gets the same exception in both cases.

A first initialization that fails is simpler. Today it leaves "B-2" in SubstrateId and a stored callback, with no container from this call. With the new order SubstrateId stays null and no callback exists, which is the honest state of a form that was never set up. The caller passes its own search handler and a cancellation token, so a cancelled load is an ordinary path here and not just a theoretical one.

I could instead remember the old values and put them back in the catch block. That needs a saved copy of every property, the status list and the callback, and it would raise change notifications for the new values and then again for the old ones. Doing the fallible work first needs no undo at all. Moving the load above the assignments or the assignments below the load gives the same result, and the second moves fewer lines, so I place the assignments right after container.Properties is sorted and just before the container goes to the panel.

The customProperties field gets in the way of this, because it is cleared and refilled before the load and so is itself state that a failure leaves half changed. It exists only to prefill the panel from the model, so a local of the same name does the job. A null list from the model still counts as empty, and the prefill keeps reading the same name.

One thing a caller could notice on success is timing: the change notifications for the id, name, status and status list now come after the load instead of before it. Their order among themselves is the same, and they still precede the container assignment. Because the call blocks the caller anyway, I expect this to make no practical difference. If Dispose ran on another thread during the load, the callback would now be stored after it had been dropped; the cancellation token probably covers that, but it still has to be checked. A failure later on, for instance while the color picker is being set up, is still not rolled back, and the comment in the catch block has to say so precisely. The description at the top of the file also needs the new order.

A test should initialize once successfully, then again with a service that throws, and assert that the exception arrives, that SubstrateId, SubstrateName, SelectedStatusOid, AllStatusValues and the panel's container are those of the first model, and that SearchCommand calls the first callback and not the second. A variant with an already cancelled token should give the same outcome, and a successful second call should replace everything.

@@ -1,8 +1,9 @@
 /*
- * A view model for an advanced substrate search form. Initialize copies a
- * SubstrateAdvancedSearchModel into bindable properties. It loads the color-specification custom
- * property definitions, fills them with any values the model carries, and gives the color picker
- * delegates for reading and writing the model's CIE and delta-E fields. SearchCommand later
+ * A view model for an advanced substrate search form. Initialize first loads the
+ * color-specification custom property definitions and fills them with any values the model
+ * carries. Only then does it store the callback, copy the SubstrateAdvancedSearchModel into
+ * bindable properties and give the color picker delegates for reading and writing the model's CIE
+ * and delta-E fields. SearchCommand later
  * collects the current form state into a new model and passes it to the delegate that Initialize
  * stored. Initialize must therefore run first, or no search callback exists. Dispose drops the
  * callback and disposes both child view models.
@@ -56,11 +57,6 @@
         /// notification by hand after refilling it.
         /// </summary>
         private readonly List<SpecificAdvancedSearchItem> allStatusValues = new();
-        /// <summary>
-        /// Holds only the custom property values passed in through the model, used to prefill the
-        /// panel. SearchCommand builds its own list from the panel instead.
-        /// </summary>
-        private readonly List<SpecificAdvancedSearchCustomPropertySearchItem> customProperties = new();
 
         public SubstrateAdvancedSearchViewModel(IColibriLogger logger, ColorPickerViewModel c, CustomPropertiesViewModel p, ISearchBizService searchBizService)
         {
@@ -220,19 +216,10 @@
                 // problem and then rethrown.
                 Check.ArgumentNullCheck(onSearch, nameof(onSearch), nameof(Initialize));
 
-                onSearchDelegate = onSearch;
-
-                SubstrateId = model.SubstrateId;
-                SubstrateName = model.SubstrateName;
-                SelectedStatusOid = model.SelectedStatusOid;
-
-                allStatusValues.Clear();
-                // A null status list from the model counts as empty.
-                allStatusValues.AddRange(model.AllStatusValues ?? new List<SpecificAdvancedSearchItem>());
-                OnPropertyChanged(nameof(AllStatusValues));
-
-                customProperties.Clear();
-                customProperties.AddRange(model.CustomProperties ?? new List<SpecificAdvancedSearchCustomPropertySearchItem>());
+                // The custom properties are loaded and filled before any state of the form is
+                // touched, so a failed or cancelled load leaves the form and its callback as they
+                // were. The values carried by the model are only needed to prefill the panel.
+                var customProperties = model.CustomProperties ?? new List<SpecificAdvancedSearchCustomPropertySearchItem>();
 
                 var container = new CustomPropertiesContainer();
                 // Task.Run starts the asynchronous call on the thread pool, and the caller then
@@ -254,6 +241,18 @@
                 // The panel lists properties in SortOrder. For example, sort orders 3, 1, 2 are
                 // shown as 1, 2, 3.
                 container.Properties = customPropertiesFullList.OrderBy(i => i.Type.SortOrder).ToList();
+
+                onSearchDelegate = onSearch;
+
+                SubstrateId = model.SubstrateId;
+                SubstrateName = model.SubstrateName;
+                SelectedStatusOid = model.SelectedStatusOid;
+
+                allStatusValues.Clear();
+                // A null status list from the model counts as empty.
+                allStatusValues.AddRange(model.AllStatusValues ?? new List<SpecificAdvancedSearchItem>());
+                OnPropertyChanged(nameof(AllStatusValues));
+
                 // The container is assigned only after its values are filled, so the panel
                 // receives complete data.
                 SpecificCustomPropertiesViewModel.CustomPropertiesContainer = container;
@@ -311,9 +310,10 @@
             catch (Exception e)
             {
                 logger.Error("Problem during init.", e);
-                // The exception is rethrown after logging so the caller sees the failure. Steps
-                // that already ran, such as storing the callback or setting the id, are not
-                // undone.
+                // The exception is rethrown after logging so the caller sees the failure. If the
+                // arguments or the custom property load are at fault, nothing on the form has
+                // changed yet. Steps that ran before a later failure, such as one in the color
+                // picker, are not undone.
                 throw;
             }
         }
